QueryDeviceResult can be built with a choice id and an element that do not belong together, and nothing complains until Encode. By then the start event for the alternative has gone out, and the failure is a plain cast or null reference error instead of the library's invalid choice error.

The constructor should refuse an element that does not fit its id, with the invalid choice error. A null element may still be passed there. Encode should report the same error for any mismatched or missing element before it raises an event or writes anything. Matching pairs must encode as they do now.

The two-argument constructor takes a byte and any Asn1Type and hands both straight to SetElement. Nothing there compares the id with the type of the element, so the object can claim one alternative while holding the other. The compiler cannot help, because the parameter is the common base type.

The disagreement only shows in Encode. Its switch trusts choiceID alone: it calls StartElement for the alternative, then casts the result of GetElement to the type that id implies. The cast comes after the event, so when it fails the dispatcher has already announced an element whose EndElement never arrives. The exception is also the runtime's own, while the default branch a few lines down throws Asn1InvalidChoiceOptionException for an unknown id. Two forms of the same mistake, an invalid choice, surface in two different ways.

Take new QueryDeviceResult(1, new QueryDeviceInformation()), where 1 is the sequence alternative. Today the constructor succeeds. Encode then raises StartElement with "aSeq" and -1, and the cast to QueryDeviceResult_aSeq throws InvalidCastException. With the new check the constructor itself throws Asn1InvalidChoiceOptionException, so the error appears where the wrong pair is written down. Given the pair 2 and a QueryDeviceInformation, the check passes and Encode goes through the same StartElement, nested Encode and EndElement calls as before.

A null element needs separate thought. With new QueryDeviceResult(2, null), construction works today, and Encode raises StartElement for "deviceInformation" and then fails with a NullReferenceException. Somebody may build the object first and fill it in afterwards, so I keep accepting null in the constructor. Encode is the point where a value really is required, and there null is no value of either type. The type test already gives false for it, so Encode throws the invalid choice exception before any event without a special case.

Checking only in the constructor would not be enough. SetElement is inherited and is probably reachable from outside, so a bad pair could still be stored after construction. Checking only in Encode would close that gap but leave the mistake far from its cause. I therefore want one small private predicate, IsAlternative, used in both places, so that the pairing of id and type is decided once. It uses the is operator, which accepts derived types just as the present casts do, so no element that encodes today is turned away.

I considered moving StartElement below the cast in each branch. That would repair the event order but still let InvalidCastException out, and the rule would be repeated per alternative. Testing ahead of the switch covers both branches. I also read GetElement once into a local, so the object that is tested is the object that is cast and encoded. The default branch then has nothing left to catch in normal use, because an unknown id fails the predicate first with the same exception. I keep it as protection against an alternative that is added to the predicate but forgotten in the switch, and its comment has to say so, since the present one would become false.

One visible consequence is that an id other than 1 or 2 combined with a real element is now refused at construction, where before it was refused at Encode. Such an object could never be encoded, but I still have to check that no code elsewhere builds one for some other purpose. A failure inside the nested Encode can still leave a start event without its end; that is a separate matter, and I leave it alone.

Tests should pin down both crossed pairs and an id of 3 with a real element, each throwing Asn1InvalidChoiceOptionException from the constructor. A null element should construct and then make Encode throw that same exception, with a recording event handler seeing no start event. Finally, both proper pairs should give the same bytes, returned length and event order as they give now.

@@ -26,7 +26,15 @@
 	 */
 	public QueryDeviceResult() {}
 
+	/// <summary>
+	/// Selects the alternative choiceId_ with element_ as its value. An element that is not of the
+	/// type belonging to that id raises Asn1InvalidChoiceOptionException. A null element is
+	/// accepted here, but has to be replaced before Encode is called.
+	/// </summary>
 	public QueryDeviceResult(byte choiceId_, Asn1Type element_) {
+		if (element_ != null && !IsAlternative(choiceId_, element_)) {
+			throw new Asn1InvalidChoiceOptionException();
+		}
 		SetElement((int)(choiceId_), element_);
 	}
 
@@ -57,6 +65,21 @@
 
 	public void Set_deviceInformation(QueryDeviceInformation value) {
 		SetElement(_DEVICEINFORMATION, value);
+	}
+
+	/// <summary>
+	/// Tells whether element_ is of the type that belongs to the alternative choiceId_. An id
+	/// other than 1 or 2 names no alternative, and null is a value of neither.
+	/// </summary>
+	private static bool IsAlternative(int choiceId_, Asn1Type element_) {
+		switch (choiceId_) {
+			case _ASEQ:
+				return element_ is QueryDeviceResult_aSeq;
+			case _DEVICEINFORMATION:
+				return element_ is QueryDeviceInformation;
+			default:
+				return false;
+		}
 	}
 
 public override void Decode(Asn1BerDecodeBuffer buffer,
@@ -111,28 +134,36 @@
 
 	/// <summary>
 	/// Returns only the bytes written by the chosen alternative; passing true makes that
-	/// alternative write its own SEQUENCE or context tag, since the choice adds none.
+	/// alternative write its own SEQUENCE or context tag, since the choice adds none. An element
+	/// that is missing or does not fit the choice id raises Asn1InvalidChoiceOptionException.
 	/// </summary>
 	public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
 
 		int total = 0;
 		int dataLen = 0;
+		Asn1Type chosen = GetElement();
+
+		// Checked before the switch so that a bad pair raises no start event and writes no bytes.
+		if (!IsAlternative(choiceID, chosen)) {
+			throw new Asn1InvalidChoiceOptionException();
+		}
 
 		switch (choiceID) {
 			case _ASEQ:
 				buffer.Context.EventDispatcher.StartElement ("aSeq", -1);
-				dataLen = ((QueryDeviceResult_aSeq)GetElement()).Encode (buffer, true);
+				dataLen = ((QueryDeviceResult_aSeq)chosen).Encode (buffer, true);
 				total += dataLen;
 				buffer.Context.EventDispatcher.EndElement ("aSeq", -1);
 				break;
 			case _DEVICEINFORMATION:
 				buffer.Context.EventDispatcher.StartElement ("deviceInformation", -1);
-				dataLen = ((QueryDeviceInformation)GetElement()).Encode (buffer, true);
+				dataLen = ((QueryDeviceInformation)chosen).Encode (buffer, true);
 				total += dataLen;
 				buffer.Context.EventDispatcher.EndElement ("deviceInformation", -1);
 				break;
 			default:
-				// Reached for any id other than 1 or 2.
+				// Ids other than 1 or 2 are refused above. This only catches an alternative that
+				// IsAlternative knows but this switch does not.
 				throw new Asn1InvalidChoiceOptionException();
 		}
 
